A booked slot without a description always prints the client's home phone and birth date after the name. On narrow slots, or on a screen other clients can see, that is more than the label should show, and nothing on the slot turns it off.

Please add an on/off option, `ShowContactDetails`, on by default so existing agendas look the same. When it is off, such a slot shows only "Last, First". Switching it on a slot that already holds an appointment should update the label at once. Slots with a description, and the tooltip, stay as they are.

The label of a booked slot is decided in the `Appointment` setter. When `Description` is the empty string, the setter joins last name, comma, first name, a space, the home phone as `DataFormating.ReArrangeTelephone` returns it, and the birth date if its short-date text is not "0001-01-01". Otherwise it uses the description. There is no condition around the phone or the birth date that a caller controls, so whoever wants a name-only label has to overwrite `Text` after assigning the appointment and rebuild the name by hand.

What I want is a boolean on the slot itself, because the slot is what composes this text. The agenda creates slots and assigns `Appointment` to them, so a property fits how it already configures them through `Date` and `AppointmentType`. A further constructor argument would be weaker: it would force the choice at creation time and make a later switch on a displayed slot awkward. One switch for both phone and birth date is enough, since they are the same sort of detail and the need is a name-only label.

The switch has to work in either order. If it is set before the appointment, the setter just has to respect it. If it is set afterwards, the label must be composed again from the appointment the slot already holds. Assigning the same appointment back through its own property would do that, but it would also run through `AppointmentType` again, whose purpose is the back colour and not the label. So I move the text composition into a private `BuildLabel` method that takes an appointment and returns a string, and both setters use it. The colour is then left out of a pure text refresh.

Take a client with last name Roy and first name Anne, an empty description and a birth date of 5 March 1980, under a culture whose short date reads yyyy-MM-dd. Today the label is "Roy, Anne ", then the formatted phone, then " 1980-03-05". With the option on, `BuildLabel` joins the same parts in the same order, so the result is identical. With it off, the result is "Roy, Anne", with no trailing space, because the separator belongs to the details and is only added along with them.

If the appointment has the description "Staff meeting", the label is "Staff meeting" today and remains so with either value of the option. `BuildLabel` tests the description first and returns it before looking at the flag. That is deliberate: a description is free text entered for the slot, and the option is about the client's details appended to a name. The birth date test against the literal "0001-01-01" moves over untouched, including its dependence on the culture's short-date pattern, since altering it would change default labels.

The new property has two cases to guard. If the slot holds no appointment, there is nothing to compose, so only the flag changes and a free slot keeps whatever text it has. If the value assigned equals the current one, the setter returns at once, so explicitly assigning true to a fresh slot cannot replace a text that a caller has put there by other means. A real change of value does rewrite the label of a booked slot, which is exactly what is asked for.

With the option off, the phone formatting and the `Session` lookup for the default regional code are skipped as well, since they only serve the details. With it on they happen as before. The tooltip is left alone on purpose; someone who wants a discreet label probably still wants the details available on demand, and I say so in the property's comment. The agenda does not set the option, so its slots keep today's labels; offering the choice at agenda level would be a separate step.

A test should pin the default label against the present composition, the exact "Roy, Anne" result with the option off, and the unchanged description in both states. It should also toggle the option off and on again after assigning an appointment and expect the full label back, check that the back colour survives the toggle, and confirm that toggling a slot without an appointment neither throws nor touches its text.

@@ -4,7 +4,8 @@
  * which supplies the tooltip format strings. The enabled flag, given to the first constructor or
  * to SetEnabled, decides whether the slot gets borders, a mouse-over image, focus and an
  * activation colour, and whether ToolTip returns any text. Setting Appointment fills the label
- * text and, through AppointmentType, the normal background colour.
+ * text and, through AppointmentType, the normal background colour. ShowContactDetails decides
+ * whether that text carries the client's phone and birth date after the name.
  */
 using System;
 using System.Drawing;
@@ -23,22 +24,13 @@
 		private TextDictionary dic;
 		private System.ComponentModel.IContainer components = null;
 		private bool actif = false;
+		private bool showContactDetails = true;
 
 		public Appointment Appointment
 		{
 			set
 			{
-				// With no description, the text becomes "Last, First" plus the reformatted home
-				// phone. The birth date is added only when its short-date text differs from the
-				// literal tested here.
-				if (value.Description == "")
-				{
-					this.Text = value.Client.LastName + ", " + value.Client.FirstName + " " + 
-						       DataFormating.ReArrangeTelephone(value.Client.HomePhone,((UserParameters)Session.getItem("UserParameters")).DefaultRegionalCode,value.Client.Country) + 
-						       (String)(value.Client.BirthDate.ToShortDateString() != "0001-01-01" ? " " + value.Client.BirthDate.ToShortDateString() : "");
-				}
-				else
-					this.Text = value.Description;
+				this.Text = this.BuildLabel(value);
 				// This goes through the AppointmentType setter, so the slot's normal back colour
 				// follows the appointment type's colour.
 				this.AppointmentType = value.CodeTypeAppointment;
@@ -130,6 +122,39 @@
 			}
 		}
 
+		// When false, a slot without a description shows only the client's name. The tooltip is
+		// not affected.
+		[DefaultValue(true)]
+		public bool ShowContactDetails
+		{
+			get
+			{
+				return this.showContactDetails;
+			}
+			set
+			{
+				if (this.showContactDetails == value)
+					return;
+				this.showContactDetails = value;
+				// Only the text is composed again; the back colour is left alone.
+				if (this.appointment != null)
+					this.Text = this.BuildLabel(this.appointment);
+			}
+		}
+
+		private String BuildLabel(Appointment source)
+		{
+			if (source.Description != "")
+				return source.Description;
+			String label = source.Client.LastName + ", " + source.Client.FirstName;
+			// The birth date is added only when its short-date text differs from the literal
+			// tested here.
+			if (this.showContactDetails)
+				label += " " + DataFormating.ReArrangeTelephone(source.Client.HomePhone,((UserParameters)Session.getItem("UserParameters")).DefaultRegionalCode,source.Client.Country) +
+						 (source.Client.BirthDate.ToShortDateString() != "0001-01-01" ? " " + source.Client.BirthDate.ToShortDateString() : "");
+			return label;
+		}
+
 		public System.DateTime Date
 		{
 			get
